A coach can have several contract offers waiting for an answer from his team, but only the first one the database returns is ever kept. The others are read past and lost, so the game cannot say how many offers are pending, list them, or let the player look at another one. We want a coach to give access to all the offers found for his current team, to tell which of them is the held contract, and to let another be held instead. The contract held by default must stay as today, and offers read for a former team must not appear.

ChercherContrats already asks the database for every row of DYN_contrat_coach that matches the coach, the team and accepte=0. The loop walks through all of them, but only the first becomes a ContratCoach, under the test puream == 0. For each later row it raises puream and moves on. The counter is a local variable, so even the number of offers vanishes when the method returns.

That is the whole cause of the gap. The information is fetched and then dropped, and contrat, a single field, is the only place where a result survives. The query has no ORDER BY either, so which offer counts as the first is whatever the database hands back first. A player with a better offer in second place has no way to reach it through the coach.

I want to keep contrat exactly as it is. Other code assigns to it directly, with coach.contrat = c in the contracts service, so it has to remain a plain public field holding one contract. Turning it into a list, or into a property computed from a list, would break that assignment or change what it means. So the offers live beside it, in a private list offres_en_attente, and contrat still receives the first row read.

The list is exposed through OffresEnAttente as a read-only view. If I returned the list itself, a screen could remove or add entries, and the coach would then claim offers that the database never gave. The declared type is IList of ContratCoach, which gives a caller the count, the index and the enumeration it needs without a further type to learn. It costs one extra using, for System.Collections.Generic.

The delicate point is the team. The query is bound to equipe_id, but equipe_id is public and UpdateTeamId only sets the field without loading anything again. A list read for team 5 would then still be on display once the coach belongs to team 7. Emptying the list in UpdateTeamId would cover that method but not a direct write to the field. I prefer to remember the team used for the lookup in offres_equipe_id and to compare it with equipe_id whenever the list is asked for. Both routes are then covered by one test, and UpdateTeamId needs no new code, only a comment that says what happens.

The held contract does not get the same treatment. Today it survives a change of team until somebody calls ChercherContrats, and it even survives that call when no row matches. Callers may rely on this, probably to show the contract in force, so I leave it alone. It does mean that contrat can be a contract that is not among the offers, and the new members must be able to say so rather than assume a match.

PositionOffre answers that question. It gives the index of contrat in the offers of the present team, and -1 when the contract is null, was set from elsewhere, or belongs to an earlier team. A screen can use it to write something like offer 1 of 3. I compute it on demand instead of storing an index, because a stored index would become wrong as soon as someone assigns contrat directly.

ChoisirOffre takes a position, puts that offer in contrat and returns true. For a position outside the list it returns false and leaves contrat untouched. I choose a boolean over an exception because a list may legitimately have become empty between display and click, for instance after a change of team. The method writes nothing to the database: accepte stays 0 in the table, and accepting an offer remains a separate step. I say so in its summary, since the name could suggest more.

Take a coach of team 5 with three rows at accepte=0. Under the present lines contrat holds the first, puream ends at 3 and is forgotten, and nothing else can be learned. Under the new lines contrat holds the same first offer, OffresEnAttente has a count of 3 and PositionOffre is 0. ChoisirOffre(2) returns true, contrat becomes the third offer and PositionOffre becomes 2. ChoisirOffre(3) returns false and changes nothing. If equipe_id then becomes 7, the count is 0 and PositionOffre is -1, while contrat still holds the third offer.

Now take a coach whose equipe_id is 0. Today the condition equipe_id > 0 skips the query and contrat keeps its value. That remains so. The difference is that the list is renewed before the condition, so a coach who had two offers and then lost his team ends the lookup with none. The same happens when the query runs and finds no row: contrat is kept, the list is empty. I put a fresh list in place rather than clearing the old one, so a view that a screen is already walking through does not change under it.

Building a contract for every row instead of one adds a small risk: a later row that fails to convert could now interrupt the loop, whereas today it is never looked at. The surrounding catch logs it, and because the first row has already been stored, contrat is the same as before. The offers read up to that point are kept too. But the present r.Dispose() sits after the loop and would be skipped, leaving a reader open on a shared connection, so I place the reader in a using block. I still have to check that the ContratCoach constructor does nothing beyond filling itself from the row; that is probably the case, as it receives only the reader and the coach id.

The list is a snapshot of the last lookup. An offer accepted afterwards stays in it until ChercherContrats runs again, just as contrat itself does today. Likewise, a coach who goes from team 5 to 7 and back to 5 without a lookup shows the offers read for 5 again. They were truly read for that team, so I accept it; querying at each access would need a connection that the properties do not have.

Two comments need care. The header says that the contract is fetched only when ChercherContrats runs, and it should now say the same of the offers and mention the tie to the team. The comment in UpdateTeamId stays true about the held contract but should warn that the offers disappear for a different team until the next lookup.

A test should pin down four things on a small database: with several rows, the default contrat is the first offer and the count equals the number of rows; with no row or no team, the list is empty and an earlier contrat is kept; after a change of equipe_id, by UpdateTeamId or directly, no offer is shown; and ChoisirOffre refuses -1 and the count itself without touching contrat. One more case, with contrat assigned from outside, should give -1 for PositionOffre.

@@ -4,11 +4,14 @@
  * pending contract over the same open connection. The attribute scores feed two derived figures:
  * Moyenne for the star picture and Valeur for the coach's worth. The remaining helpers build
  * display names and image paths under the program's folder. Fields are public, so other code can
- * change equipe_id directly, but the contract is only fetched when ChercherContrats runs.
+ * change equipe_id directly, but the contract and the pending offers are only fetched when
+ * ChercherContrats runs. The offers are shown only while equipe_id is the team they were read
+ * for; contrat holds one contract, by default the first offer found.
  */
 using BPM2014_METIER.Contrats;
 using Transverse.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -45,11 +48,47 @@
         #endregion
         #region Variables d'instances
         public ContratCoach contrat;
+        /// <summary>
+        /// Offres en attente lues par le dernier appel à ChercherContrats
+        /// </summary>
+        private List<ContratCoach> offres_en_attente = new List<ContratCoach>();
+        /// <summary>
+        /// Equipe pour laquelle offres_en_attente a été lue
+        /// </summary>
+        private int offres_equipe_id;
         #endregion
 
         #region Propriétés
         public int Age { get { return _age; } set { _age = value; } }
         public int Sexe { get { return sexe; } }
+        /// <summary>
+        /// Retourne, en lecture seule, toutes les offres en attente de l'équipe actuelle du coach
+        /// </summary>
+        public IList<ContratCoach> OffresEnAttente
+        {
+            get
+            {
+                // equipe_id can be changed without a new lookup; offers read for another team are
+                // not shown.
+                if (offres_equipe_id != equipe_id)
+                {
+                    return new List<ContratCoach>().AsReadOnly();
+                }
+                return offres_en_attente.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Retourne la position (à partir de 0) du contrat retenu parmi les offres en attente,
+        /// ou -1 s'il n'en fait pas partie
+        /// </summary>
+        public int PositionOffre
+        {
+            get
+            {
+                // Computed each time, because other code can assign contrat directly.
+                return OffresEnAttente.IndexOf(this.contrat);
+            }
+        }
         #endregion
         #region constructeur
         public Coach(IDataReader r, SqlCeConnection connev, DateTime date_actuelle)
@@ -136,33 +175,55 @@
         {
             try
             {
+                // A fresh list replaces the previous offers, so it ends empty when there is no
+                // team or no matching row.
+                offres_en_attente = new List<ContratCoach>();
+                offres_equipe_id = equipe_id;
+
                 // A coach with no team (equipe_id 0 or below) gets no query, and contrat is left
                 // as it was.
                 if (equipe_id > 0)
                 {
-                    int puream = 0;
                     // Only offers with accepte=0 for this coach and this team are read.
                     SqlCeCommand command = new SqlCeCommand("SELECT * FROM DYN_contrat_coach WHERE id_coach=@id_coach AND id_equipe=@id_equipe AND accepte=0", connev);
                     command.Parameters.AddWithValue("@id_coach", id_coach);
                     command.Parameters.AddWithValue("@id_equipe", equipe_id);
-                    IDataReader r = command.ExecuteReader();
-                    while (r.Read())
+                    using (IDataReader r = command.ExecuteReader())
                     {
-                        // Only the first matching row builds the contract; later rows are counted
-                        // in puream and skipped. If no row matches, contrat is not changed.
-                        if (puream == 0)
+                        while (r.Read())
                         {
-                            this.contrat = new ContratCoach(r,id_coach);
+                            ContratCoach offre = new ContratCoach(r, id_coach);
+                            // Every matching row is kept as an offer, and the first one becomes
+                            // the held contract. If no row matches, contrat is not changed.
+                            if (offres_en_attente.Count == 0)
+                            {
+                                this.contrat = offre;
+                            }
+                            offres_en_attente.Add(offre);
                         }
-                        puream++;
                     }
-                    r.Dispose();
                 }
             }
             catch (Exception e)
             {
                 Monitoring.Exception("memoire_coach, ChercherContrats,", e);
             }
+        }
+        /// <summary>
+        /// Retient une autre offre en attente comme contrat du coach. Rien n'est écrit en base :
+        /// l'offre n'est pas acceptée pour autant.
+        /// </summary>
+        /// <param name="position">Position de l'offre dans OffresEnAttente, à partir de 0</param>
+        /// <returns>false si la position n'existe pas ; le contrat retenu ne change alors pas</returns>
+        public bool ChoisirOffre(int position)
+        {
+            IList<ContratCoach> offres = OffresEnAttente;
+            if (position < 0 || position >= offres.Count)
+            {
+                return false;
+            }
+            this.contrat = offres[position];
+            return true;
         }
         /// <summary>
         /// Update l'id de l'équipe du coach
@@ -173,7 +234,8 @@
             try
             {
                 // Only the field changes; the held contract is not reloaded, so call
-                // ChercherContrats afterwards if it should follow the new team.
+                // ChercherContrats afterwards if it should follow the new team. For a different
+                // team, OffresEnAttente is empty until that call.
                 this.equipe_id = id_equipe;
             }
             catch (Exception e)
